Touch input misreads quick two-thumb play. A finger being lifted still counts as resting on its half, so lifting the left thumb just as the right one lands gives a jump, sometimes with a side move too, instead of a move right. A resting finger that drifts over the middle also causes a jump, and a second landing overwrites the first.

Each finger should keep the half it landed on and get its own answer, even for two landings on one half. Tapping both halves almost together should jump even if the first finger is already up. Holding both halves must keep jumping, and single taps must keep their timing.

The trouble comes from what the present code remembers between touches. There is one currentFingerState for the whole screen, one Goal timer, and two counters, numFingersHeldL and numFingersHeldR, rebuilt from the touches of each frame. Nothing ties a landing to the finger that made it, so whenever two fingers overlap in time the code has to guess, and it guesses wrong in ordinary fast play.

The first wrong guess is about lifted fingers. The loop in Update passes every touch, in any phase, to CheckTouchEnd, which adds it to a side by position and then calls CheckJump. A touch in the Ended phase therefore still counts as a finger on that half. The frame in which one thumb leaves and the other arrives looks the same as two thumbs resting on the screen.

Take a ScreenWidth of 1000, a left finger at x 200 whose side move has already been given, and a right finger landing at x 800 in the frame where the left one lifts. Today the left touch adds one to numFingersHeldL and the right touch adds one to numFingersHeldR. CheckBoth is then true, canJump is set, and currentFingerState goes back to NONE. The player asks for a move right and gets a jump, and the move right is lost.

The order of the touches makes it worse. If the right finger comes first in the loop, it sets currentFingerState to RIGHT and raises only the right counter. The lifted left finger then reaches the Ended check with isTime and canJump both false, so canMove sets canRight at once. CheckTouchEnd then completes the pair and sets canJump as well. One frame reports both a side move and a jump, and the landing never gets its waiting window.

The second wrong guess is about drift. CheckTouchEnd compares the current position with ScreenWidth / 2, not the place where the finger landed. With two fingers resting at 200 and 490 on that same screen, a slide from 490 to 510 gives one finger per half and a jump nobody asked for. The landing point is the player's decision, and what the thumb does afterwards is mostly noise.

The third is about overlapping landings. Each new landing assigns currentFingerState and restarts Goal, so an earlier landing that is still waiting is overwritten. If a left tap is already off the screen and a right tap lands a moment later, still inside the window, the counters see only the right side and the left tap disappears. That is exactly the near-simultaneous tap the window exists to turn into a jump.

I could patch only the first case by skipping Ended touches in CheckTouchEnd. That stops the false jump, but a very quick pair of taps where one finger lifts as the other lands would no longer jump either, and drift and overwriting would stay. The real distinction is between a lifted finger whose landing is still undecided and one that has already been answered, and a pair of counters cannot express it.

So I keep a small list of presses, one per finger, each with its finger id, the side it landed on, the time left in its own window, whether it is still waiting for an answer, and whether the finger is on the screen. A press counts toward a jump while it is held or still waiting. Once it is neither, it is dropped before the jump check. In the first example the left press is dropped and the right one waits and then becomes canRight, in either touch order.

I want a single tap to keep its timing, so each press uses the same rule Goal uses now: while the remaining time is above 0.001f it loses Time.deltaTime, and on the next frame after that it fires canMove. A lone tap therefore fires on the frame it fires on today. Goal and isTime are public, so I leave them describing the newest landing as they do now, and only the alarm flag goes away.

The held flag must not depend on seeing an Ended event. If a touch simply vanishes, perhaps because the application loses focus, a finger remembered as held would pair with every later tap and cause endless jumps. The counters avoid that today by being cleared before the touch loop, and I keep the same property: Timer clears held on every press, and only a touch that is present and not Ended or Canceled sets it again.

Finger ids can be reused. A quick tap may lift while its press still waits, and the next finger may arrive with the same id. A landing therefore always creates a new press, and the lookup goes from the newest backwards, so later touches update the finger that is really there. A finger first met in the middle of its life is tracked without a window: it can take part in a jump, as it does today, but gives no side move. One that lands exactly on the middle takes the first side it reaches.

When a jump is found, every waiting press is marked as answered, which does the job that resetting currentFingerState does now. Fingers that stay down remain in the list, so canJump is set again each frame while both halves are held. KovoJump combines canJump with its own bButtonJump and KovoLane reads canLeft and canRight directly, so the meaning of those three flags matters more than anything internal.

Two landings on the same half now have separate windows. If they arrive in different frames, each sets canLeft or canRight in its own frame, where today the second restarts the wait and only one move comes out. If both windows close in the same frame, the flag is still one boolean and gives one signal. Whether the lane code treats two neighbouring true frames as two moves still has to be checked.

A test should pin down the thumb swap in both touch orders, expecting no jump and a later move toward the new finger, and the drift from 490 to 510, expecting nothing. It should check that a left tap lifted inside the window followed by a right landing gives exactly one frame of canJump and no side move. It should also hold both halves for several frames and expect canJump throughout, then false in the frame one finger lifts, and confirm that a lone tap fires once, on the same frame as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("")]
 public class JALDANIXInput : MonoBehaviour 
@@ -26,8 +27,17 @@
 		RIGHT,
 		BOTH
 	}
-	//fingerstates variable
-	fingerStates currentFingerState;
+	
+	//# One landing of one finger, kept until it is lifted and has been answered
+	private class FingerPress{
+		public int fingerId;
+		public fingerStates side;	//Half of the screen the finger landed on
+		public float timeLeft;		//What remains of this press' own jump window
+		public bool waiting;		//Not yet turned into a side move or a jump
+		public bool held;			//The finger is on the screen this frame
+	}
+	//All the presses we follow, oldest first
+	private List<FingerPress> presses = new List<FingerPress>();
 	
 	//gets instance
 	protected static JALDANIXInput instance {
@@ -97,9 +107,6 @@
 		
 	}
 
-	bool alarm;
-	int numFingersHeldL,numFingersHeldR;
-
 	//Called every frame
 	int frameTouchCount;
 	void Update ()
@@ -110,21 +117,20 @@
 		//Loop through the number of touches and check them
 		frameTouchCount = Input.touchCount;
 		for (int i = 0; i < frameTouchCount; i++) {
-			if(Input.touches[i].phase == TouchPhase.Began){	
-				// Each new touch restarts the short window during which a second-side touch can
-				// still become a jump.
+			Touch touch = Input.touches[i];
+			if(touch.phase == TouchPhase.Began){
+				// Goal follows the newest landing, the press itself keeps its own window.
 				Goal = INPUT_DELAY;
-				currentFingerState = CheckTouch(Input.touches[i]);
-			}
-			// A release only turns into a lateral move once the jump window has closed and no jump
-			// was detected this frame.
-			if(Input.touches[i].phase == TouchPhase.Ended && !isTime && !canJump){
-				canMove(currentFingerState);		
-			} 
-			// Every touch, in any phase, is counted toward its screen side, so held fingers on
-			// both halves trigger a jump.
-			CheckTouchEnd(Input.touches[i]);
-		}
+				TrackTouch(touch, true);
+			}
+			else if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				HoldTouch(touch);
+			}
+		}
+		
+		//Only look for a jump once every touch of this frame is known
+		DropFinished();
+		CheckJump();
 		
 	}
 	
@@ -139,13 +145,10 @@
 		if(Goal > 0.001f){
 			Goal -= Time.deltaTime;
 			isTime = true;
-			CheckJump();
 		}
 		else {
-			// Goal is clamped to 0 once it passes below the threshold, and the alarm then releases
-			// any pending side move.
+			// Goal is clamped to 0 once it passes below the threshold.
 			if(Goal < 0.001f){
-				alarm = true;
 				Goal = 0f;
 			}
 			isTime = false;
@@ -153,17 +156,21 @@
 			canLeftThisFrame = false;
 		}
 		
-		//Allows movement
-		if(alarm)
-		{
-			canMove(currentFingerState);
-			alarm = false;
-		}
-		
-		// Side counts are cleared here before the touch loop, so they reflect only the touches
-		// seen in the current frame.
-		numFingersHeldL = 0;
-		numFingersHeldR = 0;
+		for (int i = 0; i < presses.Count; i++) {
+			// Cleared here before the touch loop, so a finger that vanishes is never left held.
+			presses[i].held = false;
+			
+			if(presses[i].waiting){
+				if(presses[i].timeLeft > 0.001f){
+					presses[i].timeLeft -= Time.deltaTime;
+				}
+				else {
+					//The window closed without a jump, allows movement
+					presses[i].waiting = false;
+					canMove(presses[i].side);
+				}
+			}
+		}
 	}
 	
 	//Method to check what player is currently doing with their touches
@@ -181,33 +188,76 @@
 		return fingerStates.NONE;
 	}
 	
-	//Checks what the player is doing when they remove thier touches
-	private void CheckTouchEnd(Touch inT)
-	{
-		//Check right side and left side and add to the number of fingers held on that side
-		if(inT.position.x > ScreenWidth / 2){
-			numFingersHeldR ++;
-		}
-		else if(inT.position.x < ScreenWidth / 2){
-			numFingersHeldL ++;
-		}
-		CheckJump();
+	//Starts following a finger, only one that has just landed waits for a side move or a jump
+	private void TrackTouch(Touch inT, bool inLanded)
+	{
+		FingerPress press = new FingerPress();
+		press.fingerId = inT.fingerId;
+		press.side = CheckTouch(inT);
+		press.timeLeft = INPUT_DELAY;
+		press.waiting = inLanded && press.side != fingerStates.NONE;
+		press.held = true;
+		presses.Add(press);
+	}
+	
+	//Keeps a finger held for this frame, on the side where it landed
+	private void HoldTouch(Touch inT)
+	{
+		FingerPress press = FindPress(inT.fingerId);
+		if(press == null){
+			TrackTouch(inT, false);
+			return;
+		}
+		press.held = true;
+		//A finger that landed exactly on the middle takes the first side it reaches
+		if(press.side == fingerStates.NONE){
+			press.side = CheckTouch(inT);
+		}
+	}
+	
+	//Finger ids are reused, so the newest press with the id is the one on the screen
+	private FingerPress FindPress(int inFingerId)
+	{
+		for (int i = presses.Count - 1; i >= 0; i--) {
+			if(presses[i].fingerId == inFingerId){
+				return presses[i];
+			}
+		}
+		return null;
+	}
+	
+	//Forgets the presses that are lifted and already answered
+	private void DropFinished()
+	{
+		for (int i = presses.Count - 1; i >= 0; i--) {
+			if(!presses[i].held && !presses[i].waiting){
+				presses.RemoveAt(i);
+			}
+		}
 	}
 	
 	//Checks if we can jump 
 	private void CheckJump()
 	{
 		if(CheckBoth()){
-			// Clearing the finger state stops the pending side move from also firing after a jump.
-			currentFingerState = fingerStates.NONE;
+			// The jump answers every waiting press, so no side move also fires after it.
+			for (int i = 0; i < presses.Count; i++) {
+				presses[i].waiting = false;
+			}
 			canJump = true;
 		}
 	}
 	
-	//Check to see if there is a finger on either side of the screen
+	//Check to see if there is a held or still waiting press on either side of the screen
 	private bool CheckBoth()
 	{
-		return numFingersHeldL >= 1 && numFingersHeldR >= 1;
+		bool left = false;
+		bool right = false;
+		for (int i = 0; i < presses.Count; i++) {
+			left = left || presses[i].side == fingerStates.LEFT;
+			right = right || presses[i].side == fingerStates.RIGHT;
+		}
+		return left && right;
 	}
 	
 	//Function that allows the player to move left or right
@@ -216,11 +266,9 @@
 	{
 		if(inFingerState == fingerStates.LEFT){
 			canLeft = true;
-			currentFingerState = fingerStates.NONE;
 		}		
 		if(inFingerState == fingerStates.RIGHT){
 			canRight = true;		
-			currentFingerState = fingerStates.NONE;
 		}
 	}
 
